When a background revalidation of a complete playlist-improver result fails or throws, the pass state forgets that the result was complete. ResultsVersion drops to -1, and the next sync of the same key runs as an ordinary load with the loading display, although the earlier result is still good for that key. A failed or thrown revalidation should leave the complete result recorded as published, version included. The next sync of that key should still retry, but quietly, with the results staying in view. First loads, partial results, changed keys, explicit restarts and invalidation must behave as they do today.

The promise of Revalidate is that a published result can be checked again without being taken away from the user. While the pass runs that holds: PublishedComplete and PublishedKey are left alone, and the comment there says IsLoading stays false. The promise breaks when the pass ends badly. Complete assigns PublishedComplete straight from allSucceeded, so a failed recheck turns a complete result into an incomplete one. Threw sets PublishedComplete to false on every live throw and rescues only the key.

The consequence shows up one step later, in Sync. It reuses a key only when that key is published complete or already loading. After a failed recheck neither is true, so it falls through to Restart, which sets Revalidating to false. The retry then counts as an ordinary load. The user had good rows, a background check hiccuped, and the next sync puts a loading display where those rows were.

Take a key K whose item version is 7. Restart from the initial state gives sequence 1, and Complete(1, K, true) publishes it. Revalidate(K) moves to sequence 2 with Revalidating true. If Complete(2, K, false) follows, the present code leaves PublishedComplete false and ResultsVersion reads -1. Sync(K) then starts sequence 3 with Revalidating false, so loading is displayed.

With the new behaviour the same calls go differently from the failure onwards. Complete(2, K, false) leaves PublishedComplete true and PublishedKey at K, so ResultsVersion goes on giving 7, and the state notes that a refresh is due. Sync(K) still starts sequence 3, but with Revalidating true, so the rows stay in view. If that pass succeeds, the note is gone and the next Sync(K) is a plain Reuse.

The throwing path ends in the same place. Today Threw(2) in that situation keeps K as PublishedKey but clears PublishedComplete, so Sync(K) again restarts with loading. Afterwards Threw(2) leaves the complete result standing with a refresh due. I want both endings to go through one small helper, because a recheck that reports failure and one that throws mean the same thing for the result being checked.

The simplest idea would be to stop clearing PublishedComplete and do nothing else. That is wrong: Sync would then see a complete, matching key and answer Reuse, and the failed check would never be retried through Sync. Today's code does retry, and that part is worth keeping. The state therefore has to carry two facts at once, that the result is complete and that it should be checked again.

Another idea is to let Sync go quiet whenever PublishedKey matches but PublishedComplete is false. That needs no new state, but it mixes up two situations. Complete also records PublishedKey for a first load that only partly succeeded, and there the user should see a proper load on the next sync. Only the history of the pass tells these apart, so I record it as a flag, RefreshDue, at the moment the recheck fails.

The flag goes last in the parameter list with a default of false, so any construction that passes the existing seven values still compiles, and Initial gets the right value without being touched. A positional deconstruction of the struct would notice the extra member; I know of none, and it would probably be odd for a state type like this, but it is worth a quick search.

Sync gets its checks in a clearer order. A loading pass for the same key comes first and answers Reuse, which also covers a quiet retry already under way, so repeated syncs do not pile up passes. Next, anything that is not a complete publish of this key goes to Restart. What remains is a complete match, which is retried quietly when a refresh is due and reused otherwise. With the flag false this gives the same answers as the present single condition, since either half of that condition leads to the same Reuse.

The body of Revalidate that starts the pass moves into a private method which Sync can share. I don't want Sync to call Revalidate itself: that would repeat the disposed, loading and key checks and blur which method decides what. Starting the quiet pass clears the flag, because that pass is the refresh that was due; another failure sets it again. An explicit Restart clears it as well and still shows loading, since asking for a restart is asking for a fresh load.

Keeping the result needs a tight condition. In Complete the pass must have failed, must be revalidating, must have a complete result behind it, and must report the published key. If Revalidate runs against a partial publish, PublishedComplete is already false, so the failure takes the old route and the next sync loads visibly. The key comparison guards against a caller finishing the pass under another key, where claiming that the old result still stands would be misleading. In Threw there is no reported key, so the first conditions are enough.

The comment in Threw also needs correcting. It says equal keys mean the pass was revalidating, but Restart keeps PublishedKey, so restarting the published key and then throwing also gives equal keys. Once complete rechecks leave early, equality covers such restarts and rechecks of partial results. I keep the outcome for those, the key recorded and completeness cleared, and rename the local so that it says what it compares. Invalidate must drop the flag too; both of its branches reset the same published fields, so I put those resets in one shared value and keep the rule that Sequence moves only when a pass is cancelled.

On the caller side, PlaylistImproverHelper hands the decisions of Sync and Revalidate to the same StartPass, so a quiet pass coming from Sync should need nothing new there. Complete still answers Publish for a failed recheck and Threw still answers Nothing, so the actions do not change. The helper picks its displayed rows through ChoosePublished. It still has to be checked that it keeps the current rows when a revalidation fails, because the state will now say that the complete result is the one on show.

Tests should pin the sequence above for both Complete with false and Threw: PublishedComplete stays true, ResultsVersion stays at 7, and the next Sync answers StartPass with IsLoading false. A second Sync during that retry should be Reuse, and a success should make the following Sync a Reuse with no refresh due. Two failures in a row should still retry quietly. On the other side, a failed first load, a failed recheck of a partial result, a Sync to another key and an Invalidate after a failed recheck should each lead to a visible load on the next sync, and a stale sequence should still be discarded with the state untouched.

@@ -15,7 +15,10 @@
 		int Sequence,
 		bool Disposed,
 		bool Revalidating,
-		PlaylistImproverResultsKey? PublishedKey)
+		PlaylistImproverResultsKey? PublishedKey,
+		// Set when revalidating a complete result failed: the result stays published, and the
+		// next Sync of its key checks it again.
+		bool RefreshDue = false)
 	{
 		/// <summary>
 		/// Initial, unpublished pass state.
@@ -67,17 +70,22 @@
 		}
 
 		/// <summary>
-		/// Reuses a loading or published key, or starts a new pass for a changed key.
+		/// Reuses a loading or published key, quietly retries a published key whose last
+		/// revalidation failed, or starts a new pass for a changed key.
 		/// </summary>
 		public PlaylistImproverPassDecision Sync(PlaylistImproverResultsKey key)
 		{
 			if (Disposed) return new PlaylistImproverPassDecision(this, PlaylistImproverPassAction.Nothing);
-			// The same key already published complete, or already loading, needs no new pass. A
-			// partial publish never counts, so syncing its key starts over.
-			if (PublishedComplete && PublishedKey == key || Loading && PendingKey == key) {
+			// A pass already loading this key, a quiet retry included, needs no second one.
+			if (Loading && PendingKey == key) {
 				return new PlaylistImproverPassDecision(this, PlaylistImproverPassAction.Reuse);
 			}
-			return Restart(key);
+			// A partial publish never counts, so syncing its key starts over with loading shown.
+			if (!PublishedComplete || PublishedKey != key) return Restart(key);
+			// The complete result is still good to show, but its last check failed. Check it again
+			// without taking it out of view.
+			if (RefreshDue) return StartRevalidation(key);
+			return new PlaylistImproverPassDecision(this, PlaylistImproverPassAction.Reuse);
 		}
 
 		/// <summary>
@@ -92,13 +100,35 @@
 			// A key other than the published one cannot be revalidated in place and gets a normal
 			// restart, which also clears the complete flag.
 			if (PublishedKey != key) return Restart(key);
+			return StartRevalidation(key);
+		}
+
+		/// <summary>
+		/// Ends a failed revalidation of a complete result. The result stays published and is
+		/// marked for another check.
+		/// </summary>
+		private PlaylistImproverPassState KeepAfterFailedRevalidation() =>
+			this with {
+				Loading = false,
+				PendingKey = null,
+				Revalidating = false,
+				RefreshDue = true
+			};
+
+		/// <summary>
+		/// Begins a pass for the published key that leaves its results on display.
+		/// </summary>
+		private PlaylistImproverPassDecision StartRevalidation(PlaylistImproverResultsKey key)
+		{
 			// PublishedComplete and PublishedKey stay as they are, so the old results remain
-			// visible and IsLoading stays false while the pass runs.
+			// visible and IsLoading stays false while the pass runs. This pass is the refresh that
+			// may have been due, so the mark is cleared until it fails again.
 			var start = this with {
 				Loading = true,
 				PendingKey = key,
 				Sequence = Sequence + 1,
-				Revalidating = true
+				Revalidating = true,
+				RefreshDue = false
 			};
 			return new PlaylistImproverPassDecision(start, PlaylistImproverPassAction.StartPass);
 		}
@@ -109,21 +139,19 @@
 		public PlaylistImproverPassDecision Invalidate()
 		{
 			if (Disposed) return new PlaylistImproverPassDecision(this, PlaylistImproverPassAction.Nothing);
+			// Published results go in either case, along with any refresh that was due for them.
+			var cleared = this with {
+				PendingKey = null,
+				PublishedComplete = false,
+				PublishedKey = null,
+				RefreshDue = false
+			};
 			// With no pass running there is nothing to cancel, so Sequence stays the same.
-			if (!Loading) return new PlaylistImproverPassDecision(
-				this with {
-					PendingKey = null,
-					PublishedComplete = false,
-					PublishedKey = null
-				},
-				PlaylistImproverPassAction.Nothing);
+			if (!Loading) return new PlaylistImproverPassDecision(cleared, PlaylistImproverPassAction.Nothing);
 			// Bumping Sequence makes the cancelled pass's later Complete or Threw call stale. For
 			// example, a pass started at 4 finds Sequence 5 and is discarded.
-			var invalidated = this with {
-				Loading = false,
-				PendingKey = null,
-				PublishedComplete = false,
-				PublishedKey = null,
+			var invalidated = cleared with {
+				Loading = false,
 				Sequence = Sequence + 1,
 				Revalidating = false
 			};
@@ -142,6 +170,7 @@
 				Loading = true,
 				PendingKey = key,
 				PublishedComplete = false,
+				RefreshDue = false,
 				Sequence = Sequence + 1,
 				Revalidating = false
 			};
@@ -159,13 +188,20 @@
 			if (!IsCurrent(sequence)) {
 				return new PlaylistImproverPassDecision(this, PlaylistImproverPassAction.Discard);
 			}
-			// PublishedKey is set even when allSucceeded is false. ResultsVersion then reads -1,
-			// and Sync restarts the key later.
+			// A failed check takes nothing away from the complete result it was checking, so that
+			// result stays published and Sync retries its key quietly.
+			if (!allSucceeded && Revalidating && PublishedComplete && PublishedKey == key) {
+				return new PlaylistImproverPassDecision(KeepAfterFailedRevalidation(),
+					PlaylistImproverPassAction.Publish);
+			}
+			// Otherwise PublishedKey is set even when allSucceeded is false. ResultsVersion then
+			// reads -1, and Sync restarts the key later.
 			var complete = this with {
 				Loading = false,
 				PendingKey = null,
 				PublishedComplete = allSucceeded,
 				PublishedKey = key,
+				RefreshDue = false,
 				Revalidating = false
 			};
 			return new PlaylistImproverPassDecision(complete, PlaylistImproverPassAction.Publish);
@@ -181,14 +217,21 @@
 			if (Disposed || sequence != Sequence) {
 				return new PlaylistImproverPassDecision(this, PlaylistImproverPassAction.Nothing);
 			}
-			// Equal keys mean the thrown pass was revalidating the published key, so that key
-			// stays recorded. Any other pass loses the published key.
-			var activeRevalidation = PendingKey == PublishedKey;
+			// An exception while checking a complete result counts like a failed check in Complete:
+			// the result stays published and a refresh is due.
+			if (Revalidating && PublishedComplete) {
+				return new PlaylistImproverPassDecision(KeepAfterFailedRevalidation(),
+					PlaylistImproverPassAction.Nothing);
+			}
+			// Equal keys mean the thrown pass was restarting the published key or revalidating a
+			// partial result, so that key stays recorded. Any other pass loses the published key.
+			var samePublishedKey = PendingKey == PublishedKey;
 			var superseded = this with {
 				Loading = false,
 				PendingKey = null,
 				PublishedComplete = false,
-				PublishedKey = activeRevalidation ? PublishedKey : null,
+				PublishedKey = samePublishedKey ? PublishedKey : null,
+				RefreshDue = false,
 				Revalidating = false
 			};
 			return new PlaylistImproverPassDecision(superseded,
